Stairs can only go up the dead centre of a foundation or floor. A flight is half as wide as the cell, so it leaves a narrow strip on each side, and neither strip is much use to walk through or furnish. Players should also be able to set a flight along either side of the cell, close against where a wall would stand, chosen by where they aim. Aiming near the middle should still centre it. A cell should still hold only one flight, and nothing should be allowed to roof over its top, wherever it stands.

For stairs, Snap offers exactly one spot per foundation or floor: q.X, q.Y, q.Z, with the yaw taken from NearestTurn over four quarter turns. Wherever the player aims on the cell, the flight ends up in the middle. StairWide is 1.5 and the cell is 3 m across, so a centred flight leaves 0.75 m on each side. In a small house that wastes most of the ground floor around the stairs.

Offering more spots in Snap is not enough, because the vetting assumes a centred flight too. Support accepts stairs only when Same puts their centre within FoundationClear, 0.1 m, of the cell's centre, so a flight moved aside would be refused for want of a foundation or floor under it. The stairs tests in Clashes lean on near, which is probably a radius of about 0.3 m. Left alone, they would let a floor go over the head of a shifted flight, or let a second flight into the same cell. Snap, Support and Clashes have to change together.

I want the sideways distance to come from the existing sizes. Pushing the flight right to the cell's edge would bury its side in the inner half of any wall standing there. Taking the wall's thickness off first gives (Grid - WallThick - StairWide) / 2, which is 0.65 m. The flight's outer side then sits 1.4 m from the cell's centre, exactly at the inner face of a wall centred on the edge at 1.5 m. I name that StairAside, because Snap, Support and Clashes all need the same figure.

The shift has to run across the flight, so it belongs in the flight's turned frame rather than the cell's. Snap settles the quarter turn first, then puts the middle and both sides through ToWorld using that yaw, and Consider keeps whichever is nearest the aim. The middle goes first, so it wins any tie. I considered letting the flight slide freely under the aim, as loose pieces do, but then flights would rarely line up with walls or with each other. Three fixed spots keep the grid feel.

Take a foundation at X 0, Z 0 with yaw 0, a player also facing yaw 0, and an aim at X 1, Z 0. Today the flight lands at X 0. With three spots, X 0.65 is 0.35 m from the aim against 1 m for the middle, so the flight goes to the side. An aim at X 0.2 is nearer 0 than 0.65 and still gives the centred flight. The changeover is halfway, at 0.325 m off the centre line.

In Support, a small test called StairsOn keeps the centred case exactly as it is, whatever the yaw, so flights already standing stay supported. For the side spots it looks at the cell's centre from the flight's own frame. It wants StairAside across and nothing along, each within FoundationClear, and it also wants the flight square to the cell, since a skewed flight pushed aside would stick out over the edge.

In Clashes, a cell a storey up now counts as covering a flight when their centres are within StairAside + Grid / 10, or 0.95 m. A floor straight above a flight at X 0.65 is therefore refused. Two flights clash within Grid / 2. Opposite sides of one cell are 1.3 m apart and are refused, while facing sides of neighbouring cells are 1.7 m apart and both fit. One side effect is that a floor set off the grid, between the old closeness and 0.95 m from a centred flight, is now refused as well. That seems right, because it would cover most of the flight's top anyway.

The server runs Snap itself on the aim it is sent, and the client calls it to show the piece, so both sides need the same build to agree on where a flight goes. Tests should pin the middle and both side spots at more than one quarter turn, and check that Support accepts each. They should also check that a floor above a side flight and a second flight in the same cell are both refused, while side flights in neighbouring cells are allowed.

@@ -10,7 +10,8 @@
 /// the pieces already there, and solids so they stand on them and bullets lodge in them.
 /// </para>
 /// <para>Snapping. Foundations, floors and roofs are one 3m cell each, snapped to each other's sides. Walls and doorways
-/// go on the edges of a foundation or floor, or on top of another wall. Doors fit into doorways. Workbenches, the fire
+/// go on the edges of a foundation or floor, or on top of another wall. Doors fit into doorways. Stairs go up the middle
+/// of a foundation or floor, or along either side of it, whichever the aim is nearest. Workbenches, the fire
 /// and the claim post are loose: set down where they're wanted, on a foundation or floor under the aim.</para>
 /// <para>
 /// Vetting. Not in a town, not in water, not on the road, not inside a building. Each piece is sampled
@@ -36,6 +37,9 @@
    public const float DoorWide = 1.2f;                 // the opening, the door filling it
    public const float DoorHigh = 2.2f;
    public const float StairWide = 1.5f;
+   // How far off the middle of its 3 m cell a flight along one side stands: 0.65 m, which puts its
+   // outer side against the inner face of a wall on that edge.
+   public const float StairAside = (Grid - WallThick - StairWide) / 2;
    public const int StairTreads = 18;                  // Storey climbed in eighteen steps
    public const float FoundationClear = 0.1f;
    public const float ClaimRadius = 30f;
@@ -297,9 +301,16 @@
             case StructureKind.WoodStairs: // on a foundation or floor, turned a quarter at a time
             {
                if (!IsStandOn(q.Kind)) continue;
-               // At the cell's centre and level, with the aim compared against the flight's
-               // mid-height.
-               Consider(ref best, ref found, q.X, q.Y, q.Z, NearestTurn(q.Yaw, yaw, 4), aimX, aimY, aimZ, Storey / 2);
+               // At the cell's level, up its middle or along either side, with the aim compared
+               // against the flight's mid-height. The sides are the flight's own, so the turn is
+               // settled first; the middle comes first and wins a tie.
+               float turn = NearestTurn(q.Yaw, yaw, 4);
+               var flight = new StructureState { X = q.X, Z = q.Z, Yaw = turn };
+               foreach (int side in new[] { 0, -1, 1 })
+               {
+                  var (x, z) = ToWorld(flight, side * StairAside, 0);
+                  Consider(ref best, ref found, x, q.Y, z, turn, aimX, aimY, aimZ, Storey / 2);
+               }
                break;
             }
 
@@ -380,6 +391,15 @@
    /// Any whole number of quarter turns apart, to within 0.02 radians.
    /// </summary>
    static bool Square(float a, float b) { float d = Angle(a, b) % (MathF.PI / 2); return MathF.Min(d, MathF.PI / 2 - d) < .02f; } // the same quarter turn, give or take
+
+   // Whether a flight stands where one may on this cell: centred on it, or square to it and along one side.
+   static bool StairsOn(in StructureState stairs, in StructureState cell)
+   {
+      if (Same(cell.X, cell.Z, stairs.X, stairs.Z, FoundationClear)) return true;
+      // The cell's centre as the flight sees it: StairAside across the run, and level with its middle along it.
+      var (lx, lz) = ToLocal(stairs, cell.X, cell.Z);
+      return Square(stairs.Yaw, cell.Yaw) && MathF.Abs(MathF.Abs(lx) - StairAside) < FoundationClear && MathF.Abs(lz) < FoundationClear;
+   }
 
    // Cell to cell: level, square on, one width apart.
    static bool Adjacent(in StructureState a, in StructureState b) =>
@@ -541,10 +561,10 @@
             return "Needs a wall under it";
          }
 
-         // On a foundation or floor, centred on it and at its level.
+         // On a foundation or floor at its level, up the middle of it or along one side.
          case StructureKind.WoodStairs:
             foreach (var q in nearby)
-               if (IsStandOn(q.Kind) && Same(q.X, q.Z, p.X, p.Z, FoundationClear) && MathF.Abs(q.Y - p.Y) < Tol) return null;
+               if (IsStandOn(q.Kind) && StairsOn(p, q) && MathF.Abs(q.Y - p.Y) < Tol) return null;
             return "Needs a foundation or floor under it";
 
          // A door in a doorway, and nowhere else, shut or open.
@@ -588,10 +608,13 @@
          // foundation's side (centre 2.25 m out, against a 1.5 m half-width) don't clash with it.
          return (IsCell(other.Kind) || other.Kind == StructureKind.WoodStairs) && MathF.Abs(other.Y - steps.Y) < 1.6f && InFootprint(other, steps.X, steps.Z, -FoundationClear);
       }
-      // A cell one storey up, at about the stairs' centre, would cover the top of the flight.
-      if (IsCell(p.Kind) && q.Kind == StructureKind.WoodStairs) return near && MathF.Abs(p.Y - (q.Y + Storey)) < .5f;
-      if (p.Kind == StructureKind.WoodStairs && IsCell(q.Kind)) return near && MathF.Abs(q.Y - (p.Y + Storey)) < .5f;
-      if (p.Kind == StructureKind.WoodStairs && q.Kind == StructureKind.WoodStairs) return near && MathF.Abs(gap) < .5f;
+      // A cell one storey up would cover the top of the flight, whether that's in the middle of the
+      // cell below or along one side.
+      bool over = Same(p.X, p.Z, q.X, q.Z, StairAside + Grid / 10);
+      if (IsCell(p.Kind) && q.Kind == StructureKind.WoodStairs) return over && MathF.Abs(p.Y - (q.Y + Storey)) < .5f;
+      if (p.Kind == StructureKind.WoodStairs && IsCell(q.Kind)) return over && MathF.Abs(q.Y - (p.Y + Storey)) < .5f;
+      // One flight to a cell: its two sides are 1.3 m apart, the facing sides of neighbouring cells 1.7 m.
+      if (p.Kind == StructureKind.WoodStairs && q.Kind == StructureKind.WoodStairs) return Same(p.X, p.Z, q.X, q.Z, Grid / 2) && MathF.Abs(gap) < .5f;
       if (IsEdge(p.Kind) && IsEdge(q.Kind)) return near && MathF.Abs(gap) < .5f;
       if (IsDoor(p.Kind) && IsDoor(q.Kind)) return near && MathF.Abs(gap) < .5f;
       if (IsSmall(p.Kind) || IsSmall(q.Kind))
